The footer greeting on a printed bill is one fixed text, so a shop that wants a festival message has to overwrite its usual greeting and remember to put it back. Let the stored print settings also hold a seasonal greeting with a first and a last day, written like 2025-10-18. Bills loaded on those days should carry it, and the usual greeting should return by itself afterwards.

FooterGreeting comes from one read of Print_FooterGreeting, and the ?? operator keeps the default when that read gives null. Nothing in the loader knows about dates. A shop that wants a festival message for a week has to replace its regular text by hand and restore it by hand, and a forgotten restore leaves an outdated greeting on every later bill.

The loader is the right place to settle this. The sales view model gets its config from LoadFromSettingsAsync, and the estimate document prints whatever FooterGreeting holds when it is not blank. If the loader puts the right text into that property, the printed page follows with no new rule in the layout code. A separate seasonal property on the config would push the date check onto each document that prints a footer. So I keep three extra keys without properties: Print_SeasonalGreeting, Print_SeasonalGreetingFrom and Print_SeasonalGreetingUntil. The two comments that describe the reads need to mention them, since they speak of one read per property and of key names that match property names.

Take a stored regular greeting of "Visit again", a seasonal one of "Happy Diwali", and the days 2025-10-18 and 2025-10-23. On 20 October the present line gives "Visit again", because it reads only the one key; the new lines give "Happy Diwali". On 23 October the result is still "Happy Diwali", since both comparisons include their end day. On 24 October it is "Visit again" once more, with nobody touching the settings.

The dates need a strict form. I parse them with yyyy-MM-dd and the invariant culture, because a text such as 03/04/2025 means different days under different regional settings. If either date is missing or does not parse, the regular greeting stays: a half-filled window should not put a festival text on bills indefinitely. A first day later than the last day never matches, which is harmless. A blank seasonal greeting counts as not set, unlike a stored empty regular greeting, which ?? keeps; blanking the seasonal text is the natural way to switch it off and must not wipe the footer. In that case the two date keys are not read at all, so a shop without a seasonal text pays for just one more read.

Tests should pin the first day, the last day, the day on either side, a missing date, a date in another format and a blank seasonal text. The comparison uses the machine's local date, so the cases have to build their stored dates relative to DateTime.Today. The settings view model builds its own config object, so any preview made from it probably keeps showing the regular greeting, and the settings screen probably needs fields for the three values. Both still have to be checked, but the loader is useful as soon as the values are stored.

@@ -3,7 +3,8 @@
  * LoadFromSettingsAsync starts from a new instance that carries the property defaults. It then
  * awaits one settings read per property, one after another, and overwrites a property only when
  * its key yields a value. A key that returns null keeps the default. Show flags and text fields
- * follow different parsing rules, noted at each read.
+ * follow different parsing rules, noted at each read. The footer greeting is the one exception
+ * to the single read: a seasonal greeting with its own dates can take its place.
  */
 using System.Threading.Tasks;
 using JewelleryManager.Domain.Interfaces;
@@ -39,7 +40,9 @@
     /// Needs a non-null repository, because every property is read through it. Each key name starts
     /// with "Print_" followed by the property name, apart from ShowGstColumn, which reads
     /// "Print_ShowGstColumn" through a shorter local. Stored values are taken as they are, without
-    /// trimming.
+    /// trimming. Three keys have no property of their own: "Print_SeasonalGreeting" replaces
+    /// FooterGreeting from the day in "Print_SeasonalGreetingFrom" to the day in
+    /// "Print_SeasonalGreetingUntil", both included and both written as yyyy-MM-dd.
     /// </summary>
     public static async Task<PrintTemplateConfig> LoadFromSettingsAsync(ISettingsRepository settingsRepo)
     {
@@ -100,6 +103,29 @@
         config.TermsAndConditions = await settingsRepo.GetValueAsync("Print_TermsAndConditions") ?? config.TermsAndConditions;
         config.FooterGreeting = await settingsRepo.GetValueAsync("Print_FooterGreeting") ?? config.FooterGreeting;
 
+        // A blank seasonal greeting counts as not set, so clearing it brings the regular one back.
+        var seasonalGreeting = await settingsRepo.GetValueAsync("Print_SeasonalGreeting");
+        if (!string.IsNullOrWhiteSpace(seasonalGreeting))
+        {
+            var firstDayText = await settingsRepo.GetValueAsync("Print_SeasonalGreetingFrom");
+            var lastDayText = await settingsRepo.GetValueAsync("Print_SeasonalGreetingUntil");
+
+            // The fixed format keeps the dates independent of the regional settings of the machine.
+            const string dayFormat = "yyyy-MM-dd";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            var hasFirstDay = System.DateTime.TryParseExact(firstDayText, dayFormat, culture, style, out var firstDay);
+            var hasLastDay = System.DateTime.TryParseExact(lastDayText, dayFormat, culture, style, out var lastDay);
+
+            // A missing or unreadable date leaves the regular greeting in place, so a half-filled
+            // setting never prints a seasonal text without an end.
+            var today = System.DateTime.Today;
+            if (hasFirstDay && hasLastDay && firstDay <= today && today <= lastDay)
+            {
+                config.FooterGreeting = seasonalGreeting;
+            }
+        }
+
         return config;
     }
 }
